The installer name that the updater picks for the downloaded update is not always a usable Windows file name. For a relative download URL the whole string is used, query included, so "setup.exe?v=2" becomes the file name. An absolute URL can also yield characters Windows rejects once its path is unescaped. A name made only of dots can point at a directory. In each case the download succeeds but the installer cannot be saved or started. Every such URL should still give a valid file name in the temp folder. Names that are already clean should stay as they are.

After the download, DoUpdate builds the target name in one expression. It creates a Uri from DownloadUrl with RelativeOrAbsolute. If the result is absolute, it passes LocalPath to Path.GetFileName. Otherwise it passes the raw DownloadUrl to Path.GetFileName. An empty result falls back to "EplotSetup.exe", and the name is combined with the temp path. The comment above says it plainly: a relative URL is used as it stands. The trouble is that a relative URL still carries its query and fragment, because nothing parses them off.

Take a server that answers with DownloadUrl "setup.exe?v=2". Under the current lines the file name is "setup.exe?v=2". Windows does not allow '?' in a file name, so File.WriteAllBytes fails after the whole installer has been downloaded. Even where such a name could be written, its extension would be ".exe?v=2", and the shell would not know how to start it.

Absolute URLs mostly work, since LocalPath leaves the query out. But LocalPath is unescaped, so an escaped character in the last segment, such as %3F, can come back as a literal character that Windows rejects. Depending on the character, Path.GetFileName may already throw, or the write fails later.

A third case is a path whose last segment is "." or "..". That name is neither empty nor a file, so it slips past the fallback. It makes the target the temp folder itself or its parent, and the write cannot succeed.

I want a single place that turns a download URL into a safe name, so the work goes into a private static helper next to DoUpdate. I keep the classification DoUpdate uses today: if the Uri built with RelativeOrAbsolute is absolute, I use its LocalPath; otherwise I use the raw string. For the relative case I cut the string at the first '?' or '#'.

I take the last segment myself, after the last '/' or '\'. I avoid Path.GetFileName because it can throw on characters the next step is meant to clean. Any character from Path.GetInvalidFileNameChars is replaced with '_' through a Split/Join on that set, which needs no new import. If the result is empty, or is only dots and spaces, the helper returns the fallback name. I move that name into a constant so the helper and any later use share one spelling.

I considered a narrower fix: stripping the query in the relative branch only and leaving the rest alone. It would fix the most likely case, but not the unescaped characters or the dot-only segments. I also considered deriving the name from the version number alone. That would discard the extension the server chose, which matters if it ever ships an .msi, and it would rename files that work today. Keeping the server's last segment and only repairing it keeps clean names unchanged. For "/files/Setup.exe" and for the relative "setup.exe" the helper still returns exactly that name. The fallback is still "EplotSetup.exe". The call through the shell, the logging and the exception for a missing record do not change.

Two more examples. "files/" gives an empty last segment and falls back to "EplotSetup.exe", as now. "files/.." currently gives ".." and a write against a directory, but will now give "EplotSetup.exe". The comment in DoUpdate that says a relative URL is used as it stands becomes false, so I replace it. I also extend the header description to say how the name is chosen.

A test should pin these cases: a relative URL with a query ("setup.exe?v=2" gives "setup.exe"), one with a fragment, an absolute URL with an ordinary path, a trailing slash, a dot-only segment, and a segment holding an invalid character. The existing check tests stay as they are. Their relative "setup.exe" is already a clean name, so nothing about them shifts.

@@ -2,7 +2,9 @@
  * Checks the server for a newer plugin version and installs it. CheckApplicatiionUpdate fetches
  * version data for the app name, compares it with the assembly version, and stores the record when
  * it is newer. DoUpdate then downloads that installer to the temp folder and starts it through the
- * shell, so it needs a successful prior check on the same instance.
+ * shell, so it needs a successful prior check on the same instance. The saved file is named after
+ * the last segment of the download URL, without query or fragment and with characters Windows
+ * rejects replaced, or gets a fixed name when no usable segment is left.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,10 @@
         /// Set only by a check that found a newer version, and read by DoUpdate.
         /// </summary>
         private VersionData latest;
+        /// <summary>
+        /// Name used when the download URL gives no usable file name.
+        /// </summary>
+        private const string DefaultInstallerName = "EplotSetup.exe";
 
         public EplotApplicationUpdater(string appName)
         {
@@ -86,17 +92,45 @@
                 throw new InvalidOperationException("没有可安装的更新。");
             }
             byte[] installer = EplotClient.DownloadAsync(latest.DownloadUrl).GetAwaiter().GetResult();
-            // For an absolute URL, the name comes from the URL path without any query, so a path
-            // ending in /files/Setup.exe gives Setup.exe. A relative URL is used as it stands.
-            string fileName = Path.GetFileName(new Uri(latest.DownloadUrl, UriKind.RelativeOrAbsolute).IsAbsoluteUri ? new Uri(latest.DownloadUrl).LocalPath : latest.DownloadUrl);
-            // An empty name, such as from a URL ending in a slash, falls back to a fixed installer
-            // name.
-            string path = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(fileName) ? "EplotSetup.exe" : fileName);
+            // The name comes from the last segment of the URL path, so a path ending in
+            // /files/Setup.exe gives Setup.exe, whether the URL is absolute or relative.
+            string path = Path.Combine(Path.GetTempPath(), GetInstallerFileName(latest.DownloadUrl));
             File.WriteAllBytes(path, installer);
             Singleton<Logger>.Instance.Debug("下载更新：" + path);
             // The installer is started through the shell, and the method returns without waiting
             // for it.
             Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
         }
+
+        /// <summary>
+        /// 由下载地址得到可以保存的安装程序文件名
+        /// </summary>
+        private static string GetInstallerFileName(string downloadUrl)
+        {
+            Uri uri = new Uri(downloadUrl, UriKind.RelativeOrAbsolute);
+            string urlPath;
+            if (uri.IsAbsoluteUri)
+            {
+                urlPath = uri.LocalPath;
+            }
+            else
+            {
+                // A relative URL still holds its query and fragment, so cut them off first.
+                int end = downloadUrl.IndexOfAny(new[] { '?', '#' });
+                urlPath = end >= 0 ? downloadUrl.Substring(0, end) : downloadUrl;
+            }
+            // Take the last segment by hand, since Path.GetFileName can throw on characters that
+            // an unescaped URL path may hold.
+            string fileName = urlPath.Substring(urlPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // Characters Windows does not allow in a file name are replaced with an underscore.
+            fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+            // An empty name, such as from a URL ending in a slash, or one made only of dots and
+            // spaces, such as "..", falls back to a fixed installer name.
+            if (fileName.Trim('.', ' ').Length == 0)
+            {
+                return DefaultInstallerName;
+            }
+            return fileName;
+        }
     }
 }
